An exception occurrence can be linked to the same resource more than once. Every call to Add on its SqlResources collection creates a new join row, even when a row already points at that resource. The exception then lists the resource twice, and one Remove still leaves it linked. Adding an already-linked resource should change nothing.

There is also no single call that makes an exception's resources exactly a given list. When an occurrence is edited, callers need SetSqlResources to replace the linked resources in one step, without leaving duplicate or stale rows behind.

The exception holds its resource links as SqlExceptionResources rows in SqlExceptionResourcesToSqlResourceSet. SqlResources is a projection over those rows that maps each one to r.SqlResource. Its Count is the row count. Its Add delegate is AddSqlExceptionResources, which always does the same thing: it creates a fresh SqlExceptionResources and hands it to the static AttachSqlResourceToSqlExceptionAppointment. Nothing checks whether a row for that resource already exists. The doc comment says so directly: each call makes a new row.

Here is the concrete effect. Take an exception with ExceptionId 3 and one resource R. Call SqlResources.Add(R) twice. There are now two join rows, SqlResources enumerates R, R, and Count is 2. A single SqlResources.Remove(R) finds only the first row whose resource is that instance, so one row stays and R is still linked. On submit, the two rows would also carry the same pair of keys, which a join table normally rejects. The existing tests expect a single resource after one add and an empty collection after one remove. That holds only as long as nobody adds twice.

The first part of the fix is to make AddSqlExceptionResources idempotent. Before it creates a row, it looks for an existing row of this exception whose SqlResource is the same instance. If it finds one, it returns without doing anything. I compare by reference because that is how Remove already matches: the first row whose resource is the given instance. Using the same notion of "the same resource" on both sides keeps Add and Remove symmetric. Within one context, a given key resolves to one entity instance, so reference identity is the right test there.

The lookup goes into a small private helper, FindSqlExceptionResources. It walks SqlExceptionResourcesToSqlResourceSet and returns the first matching row, or null if none matches. I keep it private because the public surface for membership is already the SqlResources collection. The helper exists for Add's guard and mirrors the wrapper's own first-match search.

I leave a null resource exactly as today. The guard only runs when sqlResource is not null. Add(null) therefore still builds a row through the static helper, as it does now. Without that condition, the helper could match a row whose resource is not resolved, and Add(null) would quietly stop doing what it did before. That behaviour change is outside the purpose here.

The second part is a bulk operation, SetSqlResources, taking an IEnumerable<SqlResource>. The use case is editing an occurrence: a caller has the list of resources the exception should have and wants the links to match it. Building that from Add and Remove today is awkward. Callers have to diff by hand, and because Remove takes only one row per call, duplicate rows that came from the context would survive unless they loop. Callers must use this method by name, so it is public.

Inside SetSqlResources, I first copy the input into a list called wanted. The copy skips null entries and repeated instances. Copying first matters because a caller may pass this.SqlResources itself, or something computed lazily from it. Enumerating that while rows are being removed and added would break the enumeration. I also take a snapshot of the join rows into a List before touching them, for the same reason. The underlying EntityCollection changes as rows are removed.

Then I walk the snapshot and keep a second list, kept, of resources that already have one surviving row. A row is kept if its resource is in wanted and has not been kept yet. A row whose resource is not wanted is removed. A second row for an already kept resource is removed too, which clears duplicates that arrived from the context. After that pass, every resource in wanted that is not in kept gets a row through this.SqlResources.Add. That call reaches the now-guarded AddSqlExceptionResources, so it cannot create a duplicate either.

For removal I call RemoveSqlExceptionResources(row) directly rather than SqlResources.Remove(resource). The wrapper's Remove chooses the first row for a resource. When two rows point at the same resource, I need to drop the specific second one, not whichever comes first. RemoveSqlExceptionResources is exactly what the wrapper would end up calling. It takes the row out of its context set if it has one, and otherwise out of the join collection, whose detach clears the row's SqlExceptionAppointment. So the removal path is the existing one, just aimed at a known row.

One case needs care: a row whose SqlResource is null. That can probably happen when the row is loaded but its resource entity is not in the context. Removing such a row would delete a real link only because the other end was not loaded, which is data loss caused by a partial query. I leave these rows untouched and say so in the method's comment. Strictly, the method then makes the resolved links match the list, and unresolved ones stay as they are. I prefer that to guessing.

For a null argument, SetSqlResources throws ArgumentNullException. Treating null as an empty list would silently unlink everything, which is a poor reading of a likely bug in the caller. This needs using System, and the lists need using System.Collections.Generic. Both imports are added; nothing else in the file depends on them.

Here are examples under the new lines. Exception 3 with R linked, then Add(R): FindSqlExceptionResources returns the existing row, so nothing is built, Count stays 1, and one Remove(R) empties the collection. Exception 101 with rows for R1, R2 and a duplicate R2, then SetSqlResources(new[] { R2, R3, R2 }): wanted becomes R2, R3. The R1 row is removed, the first R2 row is kept, the second R2 row is removed, and one row is added for R3. The result is R2 then R3, with two rows.

The comments have to follow. The file header says Add builds a row and Remove drops one. It gains that Add does nothing for an already-linked resource and that SetSqlResources replaces the set in one call. The SqlResources doc gets the same note about Add. AddSqlExceptionResources' comment currently says each call makes a new row, which becomes false and must say the row is made only when none exists. The Remove and filter comments stay accurate.

A test should pin down several things. Two Adds of the same instance leave a single resource. One Remove after a double Add leaves the collection empty. SetSqlResources drops unwanted rows, collapses duplicates, adds missing ones, and preserves the order the new rows are added in. Passing exception.SqlResources to SetSqlResources leaves the links unchanged. A null argument throws. Add(null) should behave as before. The mirror side, SqlResource.SqlExceptionAppointments, probably goes through the same static attach helper. Whether it needs its own guard still has to be checked, but that collection lives on the resource, not here.

@@ -4,11 +4,15 @@
  * SqlExceptionResourcesToSqlResourceSet holds those rows: rows added to it, plus context rows
  * whose SqlExceptionAppointmentId equals ExceptionId. SqlResources exposes the resource at the far
  * end of each row. Its Add builds a row through
- * SqlExceptionResources.AttachSqlResourceToSqlExceptionAppointment, and its Remove drops the row
- * that points at the given resource. Both collections are built lazily and cached.
+ * SqlExceptionResources.AttachSqlResourceToSqlExceptionAppointment unless a row already points at
+ * the given resource, and its Remove drops the row that points at the given resource.
+ * SetSqlResources replaces the whole set of linked resources in one call. Both collections are
+ * built lazily and cached.
  */
 namespace ScheduleView_EF_SL.Web.AppData
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
@@ -43,7 +47,8 @@
         /// <summary>
         /// Enumerating it maps each join row to its SqlResource, and Count is the row count. Remove
         /// looks for the first row whose resource is the given instance. If no row matches, nothing
-        /// changes.
+        /// changes. Add ignores a resource instance that a row already points at, so a repeated Add
+        /// does not grow Count.
         /// </summary>
         public IEntityCollection<SqlResource> SqlResources
         {
@@ -57,11 +62,31 @@
             }
         }
         /// <summary>
-        /// Each call makes a new row, and the static helper links it to this exception and to the
-        /// resource.
+        /// Returns the first join row of this exception whose resource is the given instance, or
+        /// null when no row points at it.
+        /// </summary>
+        private SqlExceptionResources FindSqlExceptionResources(SqlResource sqlResource)
+        {
+            foreach (SqlExceptionResources row in this.SqlExceptionResourcesToSqlResourceSet)
+            {
+                if (object.ReferenceEquals(row.SqlResource, sqlResource))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// A new row is made only when no row of this exception points at the resource yet, and the
+        /// static helper links it to this exception and to the resource. Adding a resource that is
+        /// already linked changes nothing.
         /// </summary>
         private void AddSqlExceptionResources(SqlResource sqlResource)
         {
+            if (sqlResource != null && this.FindSqlExceptionResources(sqlResource) != null)
+            {
+                return;
+            }
             var resources = new SqlExceptionResources();
             SqlExceptionResources.AttachSqlResourceToSqlExceptionAppointment(resources, this, sqlResource);
         }
@@ -79,6 +104,72 @@
             {
                 r.EntitySet.Remove(r);
             }
+        }
+        /// <summary>
+        /// Makes the linked resources of this exception exactly the given ones. Rows whose resource
+        /// is not in the sequence are removed, a second row for the same resource is removed, and a
+        /// row is added for each given resource that has none. Null entries and repeats in the
+        /// sequence are ignored. Rows whose resource is not resolved are left untouched, since
+        /// there is no way to tell whether they belong to the given set.
+        /// </summary>
+        /// <param name="sqlResources">The resources this exception should be linked to.</param>
+        public void SetSqlResources(IEnumerable<SqlResource> sqlResources)
+        {
+            if (sqlResources == null)
+            {
+                throw new ArgumentNullException("sqlResources");
+            }
+
+            // Copy first, so that passing this.SqlResources itself is safe while rows change.
+            var wanted = new List<SqlResource>();
+            foreach (SqlResource sqlResource in sqlResources)
+            {
+                if (sqlResource != null && !ContainsInstance(wanted, sqlResource))
+                {
+                    wanted.Add(sqlResource);
+                }
+            }
+
+            var kept = new List<SqlResource>();
+            var rows = new List<SqlExceptionResources>(this.SqlExceptionResourcesToSqlResourceSet);
+            foreach (SqlExceptionResources row in rows)
+            {
+                SqlResource linked = row.SqlResource;
+                if (linked == null)
+                {
+                    continue;
+                }
+                if (ContainsInstance(wanted, linked) && !ContainsInstance(kept, linked))
+                {
+                    kept.Add(linked);
+                }
+                else
+                {
+                    this.RemoveSqlExceptionResources(row);
+                }
+            }
+
+            foreach (SqlResource sqlResource in wanted)
+            {
+                if (!ContainsInstance(kept, sqlResource))
+                {
+                    this.SqlResources.Add(sqlResource);
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether the list holds the given resource instance.
+        /// </summary>
+        private static bool ContainsInstance(List<SqlResource> list, SqlResource sqlResource)
+        {
+            foreach (SqlResource item in list)
+            {
+                if (object.ReferenceEquals(item, sqlResource))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Association: SqlExceptionResourcesToSqlExceptionAppointmentSet
